Photobook conversion quietly produces broken project specs when the cover settings are inconsistent. An unrecognised personalized-cover option leaves the book with no cover at all. A cover too narrow or too short for two inner pages makes the back and front covers overlap or overhang, and the spine gets a negative width. A very thin spine is also pushed below zero width by the fixed inset. Each of these should either be rejected with a clear error or produce a usable spine, so that bad product data is caught during conversion and not later in the editor or in production.

CreateBookProjectSpec turns a photobook product spec into a bound-book project. For the user-designed cover it lays out three segments on a flat cover page. The back cover sits at the cover's top-left trim corner and is as large as an inner page. The front cover has the same size and is pushed right to Width - pageWidth - TrimRight. The spine fills the gap between them and is then narrowed by MathSupport.ToMillimeters(0.078125f) on each side through a negative Inflate. Which cover kinds exist is decided by a switch over CoverOption.

That layout has no checks at all. The spine width before the inset is rcFrontCover.Left - rcBackCover.Right, which is Width - TrimLeft - TrimRight - 2 * pageWidth. With the documented example (500 wide, trims 5, page 240x300) this gives 10, and everything works. With a cover 480 wide, the front cover starts at 480 - 240 - 5 = 235, while the back cover still runs from 5 to 245. The two faces overlap by 10, and the spine starts at 245 with width -10, before the inset makes it narrower still. Nothing stops this, so the project spec carries a spine of negative width and overlapping faces. The vertical direction has the same gap. If TrimTop plus the page height goes past Height - TrimBottom, both faces reach below the trimmed cover.

I want to reject these geometries. I do not want to try to repair them, because there is no correct layout to fall back on: a cover that cannot hold two pages is wrong product data. So I compute the spine width the same way the rectangles imply it and throw when it is negative. I also throw when the page height does not fit between the cover's top and bottom trims. A spine of exactly zero is still accepted, since a zero-width fold between two touching faces is a consistent layout. These checks sit inside the personalized branch only. A stock-only book never reads the cover dimensions, so it stays unaffected.

The second spine problem occurs even when the geometry is valid. The inset is a fixed amount on both edges. When the gap is narrower than twice that amount, Inflate produces a negative width. At the zero-width edge case it is worse: the spine ends up at X = 245 + inset with width -2 * inset. I cap the inset at half the current spine width. For the example cover the spine still loses the full inset on both edges, unless the inset is more than 5 each, in which case it collapses to a zero-width line centred at 250. For a 490-wide cover the spine stays at X = 245 with width 0. I considered throwing for thin spines too. But a thin spine is legitimate for books with few pages, and the inset is only a safety margin, so shrinking it is the right answer there.

The cover option switch has no default. Any value other than Available, NotAvailable or Required leaves both flags false. CoverOptionSectionSpec is then built with two nulls, and the book has no cover section content. That is the same kind of silent failure, so the switch gets a default branch that throws. This matches how CreateFromXml and CreateProjectSpec already treat unknown product types.

These decisions make two comments false, and I have to mend them. The comment above the switch says other values give two nulls. It now has to say they are rejected. The comment before the CoverSection assignment says either argument may be null. That is still true one at a time, but it should state that both can no longer be null together.

All failures use the plain Exception with a short sentence, as the rest of the class does. Callers converting valid photobooks see no difference. Only specs that used to yield overlapping or overhanging covers, negative spines or an empty cover section now either throw or, in the thin-spine case, get a non-negative spine.

A test should pin down several cases. The 500-wide example must still give back (5,5,240,300) and front (255,5,240,300), with a spine starting at 245 + inset. A 490-wide cover must give a spine of width 0 at 245. A 480-wide cover must throw, and so must a cover too short for the page height. An out-of-range CoverOption must throw. A NotAvailable book with nonsensical cover dimensions must still convert.

@@ -127,8 +127,8 @@
 			bool												blnPersonalized	= false;
 			bool												blnStock		= false;
 			// Available enables both cover kinds, NotAvailable only the stock cover, and Required
-			// only the user cover. Any other value leaves both false, so the cover section gets
-			// two nulls.
+			// only the user cover. Any other value is rejected, since it would leave the book
+			// without any cover at all.
 			switch (ProductSpecs.Cover.CoverOption) {
 				case PersonalizedCoverOption.Available:
 					blnPersonalized		= true;
@@ -142,6 +142,8 @@
 					blnPersonalized		= true;
 					blnStock			= false;
 					break;
+				default:
+					throw new Exception("Invalid cover option specified for photobook product.");
 			}
 			if (blnPersonalized) {
 				ProductPageDimensions					ppdCover		= ProductSpecs.Cover.Dimensions;
@@ -158,6 +160,16 @@
 				ussCover.MinPages								= blnStock ? 0 : 1;
 				ussCover.MaxPages								= 1;
 
+				// The back and front covers each take the inner page's size and must fit side by
+				// side within the cover's trims; whatever width is left between them is the spine.
+				float				fltSpineWidth					= ppdCover.Width - ppdCover.TrimLeft - ppdCover.TrimRight - 2.0f * ppdPage.Size.Width;
+				if (fltSpineWidth < 0.0f) {
+					throw new Exception("Cover is too narrow to hold the back and front covers.");
+				}
+				if (ppdCover.TrimTop + ppdPage.Size.Height > ppdCover.Height - ppdCover.TrimBottom) {
+					throw new Exception("Cover is too short to hold the back and front covers.");
+				}
+
 				// For a 500-wide cover with trims of 5 and a 240x300 page, the back cover is
 				// (5,5,240,300) and the front cover moves to x = 500-240-5 = 255, giving
 				// (255,5,240,300).
@@ -168,8 +180,11 @@
 				// 245 with width 255-245 = 10 and the page's height of 300.
 				RectangleF			rcFold							= new RectangleF(rcBackCover.Right, rcBackCover.Top, rcFrontCover.Left - rcBackCover.Right, rcFrontCover.Height);
 				// A negative inflate trims the spine by ToMillimeters(0.078125f) on both its left
-				// and right edges, so its width shrinks by twice that amount.
-				rcFold.Inflate(-MathSupport.ToMillimeters(0.078125f), 0.0f);
+				// and right edges, so its width shrinks by twice that amount. The inset is capped
+				// at half the spine width, so a thin spine shrinks to a zero-width line centred in
+				// the gap instead of getting a negative width.
+				float				fltSpineInset					= Math.Min(MathSupport.ToMillimeters(0.078125f), rcFold.Width / 2.0f);
+				rcFold.Inflate(-fltSpineInset, 0.0f);
 				
 				// The segments are added in back, spine, front order, left to right across the
 				// flat cover.
@@ -195,7 +210,7 @@
 				}
 			}
 
-			// Either argument may be null, depending on the cover option above.
+			// One of the arguments may be null, depending on the cover option above, but never both.
 			bbpsRetVal.CoverSection									= new CoverOptionSectionSpec("Cover", ussCover, scssCover);
 			return bbpsRetVal;
 		}
